MaskedImage draws its sprite at a fixed scale, whatever the size of the rect it sits in. When a layout resizes the rect, or a sprite with other proportions is assigned, someone has to work out a new Scale by hand, or the picture leaves gaps or is cropped wrongly.

Let users choose, in the inspector or from code, that the image fits inside the rect, covers it, or stretches to it, with Scale and Offset still applied on top. Picture and mask window must both follow rect resizes and inspector changes in every mode. Existing objects keep their present scaling by default.

The size of the drawn sprite depends today on imageScale alone. ModifyMesh takes imageScale times 100 as imageSize, and the rect only enters through imageOffset, which centers the mesh. So the rect decides where the picture sits and never how big it is. Anyone who wants the picture to fill a rect has to divide rect size by sprite size themselves and assign the result to Scale, then do it again after every layout change.

The number they need is already computed a little further down. scaleRatio is the rect size measured in sprite pixels, per axis, and it is used only for the mask bounds. The larger of its two components is the uniform scale that covers the rect, the smaller is the one that fits inside it, and the pair itself is the stretch. That makes this class the natural home for the option, since a caller would only be repeating arithmetic that is done here on every mesh pass.

I add a nested enum, ImageFit, with None, Contain, Cover and Stretch, a serialized field and a Fit property. None is the zero value and the field's default, so objects saved without the field come up with it. For None the factor is Vector2.one, and multiplying imageScale by one changes nothing, so the scale used for their vertices and bounds is the one they have now.

The fit factor multiplies imageScale instead of replacing it. With Cover selected, a Scale of one means exactly covering and 1.1 means ten percent beyond that, which is what a picture that slides under its mask needs in order to have some slack. It also means the Scale getter keeps returning what was assigned. Writing the fitted value back into imageScale would be the other obvious route, but it would dirty the serialized object during a mesh rebuild and lose the user's own number.

A second alternative is the aspect handling that Image has itself. That does not help here, because the quad Image produces is thrown away and the sprite's own geometry is put in its place. The scale has to be settled where that geometry is built.

The important part is that vertices and mask bounds use the same scale. If only imageSize took the factor, maskArea would describe a picture of another size and the mask would drift off the rect. So I compute one drawScale near the top of ModifyMesh and use it for imageSize, for maskMeshSize and for the four bounds. scaleRatio moves up with it, because the factor is derived from it and there is no reason to calculate it twice.

Take a 100 by 200 sprite in a 200 by 100 rect, with imageScale one and no offset. scaleRatio is (2, 0.5). Under the present lines the bounds come out as -0.5 to 1.5 on x and 0.25 to 0.75 on y: the picture is half as wide as the rect and twice as tall, so there are empty strips at the sides. With None the new lines give the same four numbers.

With Cover the factor is 2 on both axes, so drawScale is (2, 2). The bounds become 0 to 1 on x and 0.375 to 0.625 on y, which says the rect spans the full width and the middle quarter of the height. With Contain the factor is 0.5, and the bounds are -1.5 to 2.5 on x and 0 to 1 on y. With Stretch drawScale is (2, 0.5) and both axes run from 0 to 1.

Layout groups often leave a rect at zero size before their first pass, and that matters for the fitted modes. With Stretch on a rect of zero height the factor on y would be zero, and the bound would be zero divided by zero, which is NaN. The helper therefore returns one when either component of the ratio is zero or below. The bounds then collapse to a finite value, just as they do now for such a rect, and the next resize brings the real factor. A zero that the user puts in imageScale still gives infinite or NaN bounds, as its summary already warns.

Resizing is the other half. The header says maskArea is written only by ModifyMesh and that the material sends whatever the last mesh pass stored, which is why Offset and Scale dirty both. Unity's Graphic, however, dirties only vertices and layout when the rect dimensions change, so after a resize the mesh pass stores new bounds that the material need not receive. I override OnRectTransformDimensionsChange to request both rebuilds. This applies in None as well, since scaleRatio depends on the rect there too, and the task asks for the mask window to follow in every mode.

That callback can arrive while the object is still being set up, so it returns early if the component is inactive or has no graphic yet. InitImage is what makes sure an Image exists. When Unity raises the callback during a layout rebuild, asking for a graphic rebuild is fine, because Graphic does the same from its own handler for that message.

The inspector has the same hole. BaseMeshEffect, which ResizableImage probably derives from given the ModifyMesh override and the graphic property, dirties only the vertices in OnValidate. Switching the mode in the inspector would then redraw the mesh against old mask bounds. An editor-only OnValidate override that also dirties the material closes this, and it benefits the scale and offset fields equally. From code, the Fit setter dirties both in the same way as its neighbours.

Some limits I accept. The factor of 100 presumes sprites imported at 100 pixels per unit, and the fit inherits that, as the mask bounds already do. Offset stays in rect units and is not clamped, so a covering picture that slides at Scale one can still uncover an edge; the slack comes from Scale. Callers such as CardViewFx, which casts to MaskedImage and assigns AdditiveMaskTexture, use nothing that changes here.

A test should build the 100 by 200 sprite in the 200 by 100 rect and pin the bounds for all four modes, with None matching the present numbers. It should also check that Scale 2 on top of Cover doubles the mesh while Scale still reads 2, that a zero-height rect gives finite bounds in every mode, and that resizing the rect leaves the material's _MaskAreaUV equal to the newly computed area after the next canvas update. An offset of 50 under Cover is worth one case as well: maskMeshSize.x is 200 there, so the x bounds should shift by -0.25.

@@ -1,10 +1,11 @@
 /*
  * Draws an Image's sprite through a masking shader. ModifyMesh rebuilds the sprite's own geometry,
- * scaled by imageScale and shifted by maskOffset and the rect pivot, and stores in maskArea where
- * the RectTransform lies in that sprite's normalized space. GetModifiedMaterial copies the base
- * material into a pooled material and hands it the mask textures and maskArea. maskArea is only
- * written by ModifyMesh, so the material always sends whatever the last mesh pass stored; that is
- * why Offset and Scale dirty both vertices and material. Materials come from a static pool shared
+ * scaled by imageScale times the fit factor and shifted by maskOffset and the rect pivot, and
+ * stores in maskArea where the RectTransform lies in that sprite's normalized space.
+ * GetModifiedMaterial copies the base material into a pooled material and hands it the mask
+ * textures and maskArea. maskArea is only written by ModifyMesh, so the material always sends
+ * whatever the last mesh pass stored; that is why Offset, Fit, Scale and a resize of the rect
+ * dirty both vertices and material. Materials come from a static pool shared
  * by every instance and go back to it on disable.
  */
 using System.Collections.Generic;
@@ -17,15 +18,42 @@
 public class MaskedImage : ResizableImage, IMaterialModifier
 {
   /// <summary>
+  /// How the sprite is sized against the rect before imageScale is applied.
+  /// </summary>
+  public enum ImageFit
+  {
+    /// <summary>
+    /// The rect size is ignored; imageScale alone sizes the sprite.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Keeps the aspect ratio; the whole sprite lies inside the rect.
+    /// </summary>
+    Contain = 1,
+    /// <summary>
+    /// Keeps the aspect ratio; the sprite leaves no part of the rect empty.
+    /// </summary>
+    Cover = 2,
+    /// <summary>
+    /// Matches the rect on both axes and gives up the aspect ratio.
+    /// </summary>
+    Stretch = 3
+  }
+
+  /// <summary>
   /// Supplies the sprite and vertex color; InitImage rebinds it to an Image on this same GameObject
   /// when it is missing or points elsewhere.
   /// </summary>
   [SerializeField] private Image image;
   /// <summary>
-  /// Multiplied by 100 for vertex positions and divided into the mask bounds, so a zero on either
-  /// axis gives infinite or NaN bounds.
+  /// Multiplied by the fit factor, then by 100 for vertex positions and divided into the mask
+  /// bounds, so a zero on either axis gives infinite or NaN bounds.
   /// </summary>
   [SerializeField] private Vector2 imageScale = Vector2.one;
+  /// <summary>
+  /// Picks the factor that imageScale is applied on top of; None leaves imageScale as it is.
+  /// </summary>
+  [SerializeField] private ImageFit fit = ImageFit.None;
   /// <summary>
   /// Moves the sprite mesh in rect units; ModifyMesh subtracts it from maskArea so the mask window
   /// stays on the rect while the image slides.
@@ -104,6 +132,21 @@
     }
   }
 
+  /// <summary>
+  /// Sizes the sprite from the rect. Scale multiplies the fitted size, so a Scale of one is an
+  /// exact fit.
+  /// </summary>
+  public ImageFit Fit
+  {
+    get => fit;
+    set
+    {
+      fit = value;
+      SetVerticesDirty();
+      SetMaterialDirty();
+    }
+  }
+
   public override Vector2 Scale
   {
     get => imageScale;
@@ -138,6 +181,34 @@
     // one now sitting in the pool.
     DespawnMaterial(ref material);
   }
+
+  protected override void OnRectTransformDimensionsChange()
+  {
+    base.OnRectTransformDimensionsChange();
+
+    // Can be raised during setup, before InitImage has made sure that there is an Image.
+    if (!IsActive() || graphic == null)
+      return;
+
+    // The Graphic itself only dirties its vertices on a resize, which would leave the material
+    // with the maskArea of the old rect.
+    SetVerticesDirty();
+    SetMaterialDirty();
+  }
+
+#if UNITY_EDITOR
+  protected override void OnValidate()
+  {
+    base.OnValidate();
+
+    if (!IsActive() || graphic == null)
+      return;
+
+    // Inspector edits bypass the property setters, so both rebuilds are requested here.
+    SetVerticesDirty();
+    SetMaterialDirty();
+  }
+#endif
 
   public override void ModifyMesh(VertexHelper vh)
   {
@@ -153,7 +224,14 @@
     var uv = spriteModel.uv;
     var indices = spriteModel.triangles;
 
-    var imageSize = imageScale * 100.0f;
+    var rectSize = rectTransform.rect.size;
+    var imageRectSize = spriteModel.rect.size;
+    // Rect size measured in sprite pixels; a 200-wide rect over a 100-pixel sprite gives 2.
+    var scaleRatio = new Vector2(rectSize.x / imageRectSize.x, rectSize.y / imageRectSize.y);
+    // Shared by the vertices and the mask bounds, which have to describe the same picture.
+    var drawScale = Vector2.Scale(imageScale, GetFitFactor(scaleRatio));
+
+    var imageSize = drawScale * 100.0f;
     // Centers the mesh on the rect whatever the pivot: a 200x100 rect with pivot (0,0) gives a
     // shift of (100,50), plus maskOffset.
     var imageOffset = -Vector2.Scale(rectTransform.rect.size, rectTransform.pivot - new Vector2(0.5f, 0.5f)) + maskOffset;
@@ -169,18 +247,14 @@
     for (var i = 0; i < indices.Length; i += 3)
       vh.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
 
-    var rectSize = rectTransform.rect.size;
-    var imageRectSize = spriteModel.rect.size;
-    var maskMeshSize = Vector2.Scale(imageRectSize, imageScale);
-    // Rect size measured in sprite pixels; a 200-wide rect over a 100-pixel sprite gives 2.
-    var scaleRatio = new Vector2(rectSize.x / imageRectSize.x, rectSize.y / imageRectSize.y);
-
-    // Maps the rect's half-extent around the sprite center: ratio 2 with imageScale 1 gives minX
-    // -0.5 and maxX 1.5, and with imageScale 2 gives 0 and 1.
-    var minX = (scaleRatio.x * -0.5f) / imageScale.x + 0.5f;
-    var minY = (scaleRatio.y * -0.5f) / imageScale.y + 0.5f;
-    var maxX = (scaleRatio.x * 0.5f) / imageScale.x + 0.5f;
-    var maxY = (scaleRatio.y * 0.5f) / imageScale.y + 0.5f;
+    var maskMeshSize = Vector2.Scale(imageRectSize, drawScale);
+
+    // Maps the rect's half-extent around the sprite center: ratio 2 with drawScale 1 gives minX
+    // -0.5 and maxX 1.5, and with drawScale 2 gives 0 and 1.
+    var minX = (scaleRatio.x * -0.5f) / drawScale.x + 0.5f;
+    var minY = (scaleRatio.y * -0.5f) / drawScale.y + 0.5f;
+    var maxX = (scaleRatio.x * 0.5f) / drawScale.x + 0.5f;
+    var maxY = (scaleRatio.y * 0.5f) / drawScale.y + 0.5f;
     // Same normalized units: an offset of 50 on a 100-wide sprite at scale 1 gives -0.5, moving
     // the area left as the image moves right.
     var offsetX = -maskOffset.x / maskMeshSize.x;
@@ -220,6 +294,30 @@
     return material;
   }
   
+  /// <summary>
+  /// Scale that makes the sprite meet the rect in the current fit mode, given the rect size
+  /// measured in sprite pixels.
+  /// </summary>
+  private Vector2 GetFitFactor(Vector2 scaleRatio)
+  {
+    // A rect without area, common before the first layout pass, would give a zero factor and NaN
+    // bounds, so it is treated like None.
+    if (scaleRatio.x <= 0.0f || scaleRatio.y <= 0.0f)
+      return Vector2.one;
+
+    switch (fit)
+    {
+      case ImageFit.Contain:
+        return Vector2.one * Mathf.Min(scaleRatio.x, scaleRatio.y);
+      case ImageFit.Cover:
+        return Vector2.one * Mathf.Max(scaleRatio.x, scaleRatio.y);
+      case ImageFit.Stretch:
+        return scaleRatio;
+      default:
+        return Vector2.one;
+    }
+  }
+
   private void InitImage()
   {
     if (image == null || image.transform != transform)
